The magnifier only redraws after the mouse pointer has moved. A new ratio, smoothing mode or size, or switching the coordinate label, therefore stays without effect while the mouse is still. A repaint draws nothing either, so an uncovered panel can stay blank, and once capture is suspended or the control disabled its picture cannot come back.

Setting, size and visibility changes and resuming capture should show at once. Repaints should bring back the last picture with its own coordinates, also while suspended or disabled; a new ratio then waits for resumption. Timer ticks should still take a picture only after pointer movement.

Everything that touches the panel today ends in one method, UpdateImage. It captures the desktop, writes the coordinates, draws the frame and renders, all in one go, and it refuses to do any of that unless IsChangedCursorLocation is true. That check makes sense for a timer that fires every 25 ms, but the paint, size, visibility and enabled events go through the same gate, and for them the pointer is the wrong question.

The ratio shows it most plainly. Say the pointer rests at (500, 300), the last completed draw recorded that same point, and Ratio goes from 10 to 20. The setter stores 20 and calls UpdateImage, which finds both coordinates equal and returns. The panel keeps its tenfold picture until somebody nudges the mouse. The comment in the setter admits as much, for the smoothing mode as well.

Painting is worse, because nothing is left to paint from. The buffer lives only for the length of one call, so when the panel is uncovered with the pointer at rest, UpdateImage returns early and no pixels are drawn. With IsEnabledCapture off or the control disabled, it returns even sooner, and moving the mouse does not help. The constructor also seems to switch base painting off, so the panel probably shows whatever the system left there.

There is a small start-up hole of the same origin. The remembered position begins at (0, 0), so a pointer parked in the top-left corner counts as unmoved before anything has ever been drawn. No picture appears and the timer is not started from that path.

The smallest remedy would be a force argument that skips the pointer check. That would cure the ratio and the resize, but not the suspended case: a repaint with capture off must not look at the screen again, since the point of suspending is to hold the picture. So I need the last picture to outlive the call, and that means separating taking it from showing it.

I split the work in two. CaptureImage draws the enlarged desktop area into a bitmap held in _capturedImage and notes the pointer position in _capturedLocation. RenderImage puts that bitmap, the label and the frame into the buffered graphics and renders. UpdateImage keeps its name and becomes the immediate path: capture if allowed, then render. Every property that already ends in UpdateImage therefore gets the new behaviour without being touched.

The timer gets its own entry, UpdateImageOnCursorMove, which asks for both CanCapture and a moved pointer. That keeps the present saving: a resting mouse costs one comparison per tick. Checking CanCapture there matters too, because otherwise a disabled control whose timer still runs would redraw the held picture on every tick as the mouse travels.

Painting goes to RepaintImage. With no picture yet it falls back to UpdateImage, which covers the first paint and the (0, 0) corner. With one, it only renders. It also starts the timer when capture is allowed, because OnHandleDestroyed stops the timer, and after the handle is recreated a paint that merely showed the old picture would leave the view dead. Starting a running timer again does no harm; the present code already does it on every draw.

I keep the enlarged picture rather than the raw screen pixels. Raw pixels would let a suspended view follow a new ratio, but only by replacing DrawDesktopWindow with scaling of my own, and a higher or lower ratio needs a different area around the pointer anyway. So while capture is off the held picture keeps its old magnification, and resuming takes a fresh one at the new ratio, because the IsEnabledCapture setter now calls UpdateImage after starting the timer.

The label has to belong to the picture. Today the top-left corner, the text and the remembered position each read the live pointer separately, so a fast mouse can make them disagree slightly. With a held picture this would become an outright lie: freeze at (500, 300), move to (900, 40), uncover the panel, and the text would claim 900 and 40. CaptureImage now reads the pointer once, and the label reads _capturedLocation, so it still says X: 500 and Y: 300. For a 23 x 13 capture the corner remains (489, 294), as the existing comment works out.

Sizes need some care. A bitmap cannot have a zero side, so CanRender demands a positive client width and height as well as a visible, created control, and CanCapture builds on it. The bitmap is reused while its size matches the client area, to avoid a new allocation on every pointer movement. If a suspended 200 x 100 panel grows to 300 x 150, the old picture stays at the top left, the rest is filled with BackColor, and the frame surrounds the new size.

I choose Format32bppRgb because screen copies through a device context do not reliably fill an alpha channel, and a format without one cannot turn the picture transparent. Drawing with an explicit destination rectangle keeps the bitmap's resolution from scaling it. DrawDesktopWindow gets the same arguments as before except that its target is now a bitmap's Graphics; I expect it to accept that, but this has to be checked on a real desktop.

The bitmap is an unmanaged resource, so the control needs a Dispose override. I release it after the base call, when the handle is gone and the timer stopped, so a late paint cannot capture a new one behind my back. RenderImage tolerates a missing picture, which also covers a control suspended before its first capture: it draws nothing, as it does now.

A test should hold the pointer still and check that changing Ratio changes the panel's pixels, that an invalidated panel regains its picture, and that this also works after SuspendCapture with the old coordinates in the label. It should also check that resuming without moving the mouse takes a new picture, that ticks with a resting pointer take none, and that a zero-sized control raises no exception. Resizing now captures on every size change, which is more work than before but bounded by the resize events themselves.

@@ -1,13 +1,15 @@
 /*
- * Shows a live, enlarged view of the screen around the mouse pointer. A 25 ms timer, marshalled
- * onto the control's thread, and the visibility, enabled, size and painting events all call
- * UpdateImage. That method draws only when capture is on, the control is enabled, visible and
- * created, and the pointer has moved. It then scales a screen area centred on the pointer by Ratio
- * into an off-screen buffer, adds the coordinates and a frame, and renders the buffer.
+ * Shows a live, enlarged view of the screen around the mouse pointer. UpdateImage scales a screen
+ * area centred on the pointer by Ratio into a kept picture, and RenderImage draws that picture,
+ * the coordinates and a frame through an off-screen buffer. A 25 ms timer, marshalled onto the
+ * control's thread, takes a new picture when the pointer has moved; visibility, enabled, size and
+ * setting changes take one at once. Painting only draws the kept picture again, so the view
+ * survives being covered and stays frozen while capture is off or the control is disabled.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Timers;
 using System.Windows.Forms;
 using Velvotec.Libraries.UI;
@@ -23,18 +25,22 @@
         #region Fields
 
         /// <summary>
-        /// Not started here; the first UpdateImage call that gets past its checks starts it, and
-        /// each tick then calls UpdateImage again.
+        /// Not started here; the first update or repaint that is allowed to capture starts it, and
+        /// each tick then looks for a moved pointer.
         /// </summary>
         private readonly Timer _updateTimer = new Timer(25);
         private bool _isEnabledCapture = true;
         private float _ratio = 10.0f;
         private bool _isVisibleCursorLocation = true;
         /// <summary>
-        /// Pointer position at the last completed draw; it is compared with the live pointer so
-        /// that redraws are skipped while the mouse is still.
-        /// </summary>
-        private Point _cursorBeforeLocation = new Point(0, 0);
+        /// The last enlarged picture, without label and frame; null until the first capture.
+        /// </summary>
+        private Bitmap _capturedImage;
+        /// <summary>
+        /// Pointer position that _capturedImage was taken at. The label shows it, and ticks compare
+        /// it with the live pointer so that captures are skipped while the mouse is still.
+        /// </summary>
+        private Point _capturedLocation = new Point(0, 0);
         private SmoothingMode _smoothingMode = SmoothingMode.None;
 
         #endregion
@@ -63,11 +69,11 @@
             VisibleChanged += (e, p) => UpdateImage();
             EnabledChanged += (e, p) => UpdateImage();
             SizeChanged += (e, p) => UpdateImage();
-            Painting += (e, p) => UpdateImage();
+            Painting += (e, p) => RepaintImage();
             // Raises Elapsed on this control's thread, so UpdateImage can use the control and its
             // Graphics from a tick.
             _updateTimer.SynchronizingObject = this;
-            _updateTimer.Elapsed += (e, p) => UpdateImage();
+            _updateTimer.Elapsed += (e, p) => UpdateImageOnCursorMove();
         }
 
         #endregion
@@ -81,11 +87,13 @@
             {
                 if (value == _isEnabledCapture) return;
                 _isEnabledCapture = value;
-                // UpdateImage also checks this flag, so paint and resize events cannot restart the
-                // timer while capture is off.
+                // CanCapture also checks this flag, so paint and resize events cannot restart the
+                // timer while capture is off; they only draw the kept picture.
                 if (_isEnabledCapture)
                 {
                     _updateTimer.Start();
+                    // The screen may have changed meanwhile, even if the pointer has not moved.
+                    UpdateImage();
                 }
                 else
                 {
@@ -113,8 +121,8 @@
                 Asserts.That(value).IsGreaterThanMinus();
                 if (value == _ratio) return;
                 _ratio = value;
-                // UpdateImage redraws only after the pointer moves, so a new ratio or smoothing
-                // mode appears on the first draw after the next mouse movement.
+                // Takes effect at once while capturing. A frozen picture keeps the ratio it was
+                // taken with until capture resumes.
                 UpdateImage();
             }
         }
@@ -149,21 +157,22 @@
         {
             get
             {
-                return _cursorBeforeLocation.X != CursorLocation.X ||
-                       _cursorBeforeLocation.Y != CursorLocation.Y;
-            }
-        }
-
-        private Point CaptureTopLeftLocation
+                return _capturedLocation != CursorLocation;
+            }
+        }
+
+        private bool CanRender
         {
             get
             {
-                // Centres the capture on the pointer: with the pointer at (500, 300) and a 23 x 13
-                // capture, the top-left is (489, 294).
-                var anX = CursorLocation.X - CaptureSize.Width/2;
-                var aY = CursorLocation.Y - CaptureSize.Height/2;
-                return new Point(anX, aY);
-            }
+                // An empty client area has nothing to show, and a bitmap cannot be that small.
+                return Visible && Created && ClientSize.Width > 0 && ClientSize.Height > 0;
+            }
+        }
+
+        private bool CanCapture
+        {
+            get { return IsEnabledCapture && Enabled && CanRender; }
         }
 
         private Size CaptureSize
@@ -191,6 +200,17 @@
             base.OnHandleDestroyed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base call comes first: once the handle is gone, no paint can capture again.
+            base.Dispose(disposing);
+            if (disposing && _capturedImage != null)
+            {
+                _capturedImage.Dispose();
+                _capturedImage = null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -209,33 +229,85 @@
 
         #region Privates
 
+        private void UpdateImageOnCursorMove()
+        {
+            if (CanCapture && IsChangedCursorLocation) UpdateImage();
+        }
+
+        /// <summary>
+        /// Takes a new picture if capturing is allowed, then shows the latest one.
+        /// </summary>
         private void UpdateImage()
         {
-            if (!IsEnabledCapture) return;
-            if (!Enabled) return;
-            if (!Visible) return;
-            if (!Created) return;
-            if (!IsChangedCursorLocation) return;
-            // Any draw that passes the checks starts the periodic refresh, including the first one
-            // after construction.
-            _updateTimer.Start();
+            if (CanCapture)
+            {
+                _updateTimer.Start();
+                CaptureImage();
+            }
+            RenderImage();
+        }
+
+        private void RepaintImage()
+        {
+            if (_capturedImage == null)
+            {
+                UpdateImage();
+                return;
+            }
+            // The timer stops with the handle, so the first paint of a new handle restarts it.
+            if (CanCapture) _updateTimer.Start();
+            RenderImage();
+        }
+
+        private void CaptureImage()
+        {
+            if (_capturedImage == null || _capturedImage.Size != ClientSize)
+            {
+                // No alpha channel, because screen copies do not reliably fill one.
+                var anImage = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppRgb);
+                if (_capturedImage != null) _capturedImage.Dispose();
+                _capturedImage = anImage;
+            }
+
+            // Read once, so that the picture and its label agree while the mouse is moving.
+            var aLocation = CursorLocation;
+            // Centres the capture on the pointer: with the pointer at (500, 300) and a 23 x 13
+            // capture, the top-left is (489, 294).
+            var aTopLeft = new Point(aLocation.X - CaptureSize.Width/2,
+                                     aLocation.Y - CaptureSize.Height/2);
+            using (var aGraphics = Graphics.FromImage(_capturedImage))
+            {
+                // Nearest-neighbour keeps each magnified screen pixel as a sharp block instead of
+                // blending neighbours.
+                aGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                aGraphics.SmoothingMode = SmoothingMode;
+                aGraphics.Clear(BackColor);
+
+                //エリアキャプチャ
+                GraphicsUtility.DrawDesktopWindow(aGraphics, Size, new Rectangle(aTopLeft, CaptureSize), Ratio);
+            }
+            // Recorded only after a completed capture, so that the next tick retries a failed one.
+            _capturedLocation = aLocation;
+        }
+
+        private void RenderImage()
+        {
+            if (!CanRender || _capturedImage == null) return;
 
             var aGraphicContext = BufferedGraphicsManager.Current;
             using (var aTargetGraphics = CreateGraphics())
             using (var aBuffer = aGraphicContext.Allocate(aTargetGraphics, ClientRectangle))
             {
-                // Nearest-neighbour keeps each magnified screen pixel as a sharp block instead of
-                // blending neighbours.
                 aBuffer.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 aBuffer.Graphics.SmoothingMode = SmoothingMode;
 
-                //エリアキャプチャ
-                GraphicsUtility.DrawDesktopWindow(aBuffer.Graphics, Size, new Rectangle(CaptureTopLeftLocation, CaptureSize),
-                                                  Ratio);
+                // A frozen picture can be smaller than a panel that has grown since.
+                aBuffer.Graphics.Clear(BackColor);
+                aBuffer.Graphics.DrawImage(_capturedImage, new Rectangle(Point.Empty, _capturedImage.Size));
                 //カーソル座標表示
                 if (IsVisibleCursorLocation)
                 {
-                    var aLocationString = "X: " + CursorLocation.X + "  Y: " + CursorLocation.Y;
+                    var aLocationString = "X: " + _capturedLocation.X + "  Y: " + _capturedLocation.Y;
                     var aMeasureSize = aBuffer.Graphics.MeasureString(aLocationString, Font);
 
                     // The grey box starts at (3, 3) and is 4 pixels larger than the measured text,
@@ -253,9 +325,6 @@
                 // and label.
                 aBuffer.Render();
             }
-            // Recorded only after a completed draw, so a skipped update keeps the old position and
-            // the next tick tries again.
-            _cursorBeforeLocation = CursorLocation;
         }
 
         #endregion
